Changing a slot setting while machines are already in the world can silently change what they bet. Each machine keeps its position on the bet ladder, not its amount, so a different ladder can turn a small stake into a much larger one. A machine should keep its bet where that amount still exists. Otherwise it should drop to the next lower step, rising only when every step is higher.

Rebuild installs the new ladder and then clamps each machine's currentBetIndex into the range of SlotMachine.BetAmounts. That keeps the index valid, but an index only means something relative to the ladder it was chosen on. Once the ladder has been swapped, the same number points at whatever amount now sits there. The label is refreshed straight afterwards from currentBetAmount, which probably looks up the index in the new ladder, so the player sees a bet they never picked.

Take a ladder of 5, 10, 25, 50, 100 with a machine at index 2, which is 25. If the ladder gains a 0 step at the front, the clamp leaves index 2 alone and the machine now bets 10. If the ladder becomes 100, 250, 500, 1000 instead, index 2 is still in range and the bet jumps to 500. With the new lines the first case gives index 3, still 25, and the second gives index 0, which is 100, the smallest bet available.

The amount has to be worked out against the old ladder, so I copy BetAmounts before Install replaces it. I could read currentBetAmount from each machine before installing, but that relies on how the game computes that value and needs a second pass over the machines. Looking up the old ladder by index needs neither. I keep a clamp on that lookup, because a machine's stored index could in principle be outside the old ladder too, and a bad index should not throw halfway through the loop.

For an amount that no longer exists I prefer the highest step not above it over the nearest one. Nearest could move 40 up to 50, and a settings change should not raise a stake when a lower step is available. The cost is that a small bet can land on a 0 step if that is the only one beneath it, which I accept as the harmless direction. When nothing is low enough, the first step is the only sensible answer. The search relies on the steps being in ascending order; the game's own ladder is probably ordered that way, and that is worth checking. The old clamp's guarantee survives, since the result is always an index into the new ladder.

Tests should pin down a bet that keeps its amount when steps appear before it, a bet between two new steps that goes to the lower one, and a bet below every step that goes to index 0. A shortened ladder deserves a case as well: 100 at index 4, moved to 5, 10, 25, should end at index 2, just as the clamp gives today. The existing tests reset _nativeBets by reflection and call FormatCompact, and Core calls Init; none of those names or signatures needs to move. The early return when _nativeBets is null stays ahead of the new copy, so nothing is read before a machine has woken.

@@ -48,18 +48,40 @@
         // ladder from the current settings.
         if (_nativeBets == null) return;
 
+        // A stored index only makes sense on the ladder it was chosen from, so that one is copied
+        // before the new one replaces it.
+        var oldBets = SlotMachine.BetAmounts.ToArray();
         Install();
+        var newBets = SlotMachine.BetAmounts.ToArray();
+
         foreach (var slotMachine in UnityEngine.Object.FindObjectsOfType<SlotMachine>())
         {
-            // The new ladder may be shorter, so a stored index could point past its end.
-            slotMachine.currentBetIndex =
-                Math.Clamp(slotMachine.currentBetIndex, 0, SlotMachine.BetAmounts.Length - 1);
+            // Carry the amount over, not the index: the same index can be a very different bet.
+            var oldIndex = Math.Clamp(slotMachine.currentBetIndex, 0, oldBets.Length - 1);
+            slotMachine.currentBetIndex = FindStep(newBets, oldBets[oldIndex]);
 
             if (Settings.SlotMachines.Value)
                 UpdateLabel(slotMachine);
             else if (slotMachine.BetAmountLabel != null)
                 slotMachine.BetAmountLabel.text = MoneyManager.FormatAmount(slotMachine.currentBetAmount);
         }
+    }
+
+    /// <summary>
+    /// Finds the index of the highest step that does not exceed the amount, so a bet is kept where
+    /// it still exists and is otherwise lowered. If every step is higher, the first one is used.
+    /// Expects the steps in ascending order.
+    /// </summary>
+    private static int FindStep(int[] bets, int amount)
+    {
+        var index = 0;
+        for (var i = 1; i < bets.Length; i++)
+        {
+            if (bets[i] > amount) break;
+            index = i;
+        }
+
+        return index;
     }
 
     /// <summary>
